The loading panel's show path is written out twice, once in each ShowLoadingPanel overload, in slightly different orders. The game type tip also looks up the same race type entry three times. Any later change to these steps has to be repeated by hand, so both should be consolidated without changing behaviour.

The `else` branch of `ShowLoadingPanel(bool)` and the whole body of `ShowLoadingPanel(bool, RaceType)` run the same three steps. They pick a splash image with `SetRandomImageOnBG`, set the panel's active state from `_value`, and switch on the "MainLoading Panel" child. The only difference is that the overload calls `SetActive` before loading the image. Separately, `ShowGameTypeTip` indexes `GameConstants.instance.raceTypeDict[raceType]` three times in a row and splits `SetActive(true)` and `SetActive(false)` across an if/else. In that code the bool already says which one is wanted.

I want one private helper for the three show steps that takes the active flag, and I want both overloads to call it. The helper has to take `_value` rather than always passing `true`. The RaceType overload is also called with `false`, and today that case deactivates the panel while still loading a splash and enabling the child. Hard-coding `true` would change what those callers get. Routing that overload through the fading branch of the first overload would change behaviour too, because today it hides immediately without fading. In `ShowGameTypeTip` I pass `showTip` straight to `SetActive`, return early when it is false, and read the dictionary entry once into a local.

The only ordering change is that the RaceType overload now loads the splash before `SetActive` instead of after it. `SetRandomImageOnBG` only logs the path and assigns `image.sprite` from `Resources.Load`, and `Awake` only touches the tip panel and the slider. The end state is therefore the same. The activation order of the tip panel relative to the dictionary lookup stays as it is: the panel is activated first in both versions.

Take `ShowLoadingPanel(false, RaceType.CLASSIC)` as an example. Today it deactivates the panel, loads Splash_1 or Splash_2, enables the child and hides the tip. After the change it loads the splash, deactivates the panel, enables the child and hides the tip, so the final state is identical. `ShowLoadingPanel(true, raceType)` still ends with the panel active and the tip showing the icon, header and info of that one dictionary entry. A test should pin down the active states of the panel, the child and the tip for both overloads with both values.

@@ -37,17 +37,16 @@
 
     private void ShowGameTypeTip(bool showTip, RaceType raceType = RaceType.CLASSIC)
     {
-        if(showTip)
+        gameTypeTipPanel.gameObject.SetActive(showTip);
+        if(!showTip)
         {
-            gameTypeTipPanel.gameObject.SetActive(true);
-            gameTypeTip_Icon.sprite = GameConstants.instance.raceTypeDict[raceType].icon;
-            gameTypeTip_HeaderText.text = TinyLocalization.LocalizationManager.Instance.GetLocalizedText(GameConstants.instance.raceTypeDict[raceType]._name);
-            gameTypeTip_InfoText.text = TinyLocalization.LocalizationManager.Instance.GetLocalizedText(GameConstants.instance.raceTypeDict[raceType].info);
+            return;
         }
-        else
-        {
-            gameTypeTipPanel.gameObject.SetActive(false);
-        }
+
+        var raceTypeInfo = GameConstants.instance.raceTypeDict[raceType];
+        gameTypeTip_Icon.sprite = raceTypeInfo.icon;
+        gameTypeTip_HeaderText.text = TinyLocalization.LocalizationManager.Instance.GetLocalizedText(raceTypeInfo._name);
+        gameTypeTip_InfoText.text = TinyLocalization.LocalizationManager.Instance.GetLocalizedText(raceTypeInfo.info);
     }
 
     /// <summary>
@@ -71,10 +70,7 @@
         }
         else
         {
-            SetRandomImageOnBG();
-
-            this.gameObject.SetActive(_value);
-            this.gameObject.transform.Find("MainLoading Panel").gameObject.SetActive(true);
+            ShowMainLoadingContent(_value);
         }
 
         ShowGameTypeTip(false);
@@ -82,10 +78,18 @@
 
     public void ShowLoadingPanel(bool _value, RaceType raceType)
     {
+        ShowMainLoadingContent(_value);
+        ShowGameTypeTip(_value, raceType);
+    }
+
+    /// <summary>
+    /// Set a random splash image, set the panel active state and show the main loading content.
+    /// </summary>
+    private void ShowMainLoadingContent(bool _value)
+    {
+        SetRandomImageOnBG();
         this.gameObject.SetActive(_value);
-        SetRandomImageOnBG();
         this.gameObject.transform.Find("MainLoading Panel").gameObject.SetActive(true);
-        ShowGameTypeTip(_value, raceType);
     }
 
     private IEnumerator UnloadImage(Sprite splashImage, float delay)
